The customer folder logic goes wrong when another item in the SharePoint library already holds the name it wants. A plain file with that name is accepted and remembered as the customer's folder. When a company is renamed and the new name is taken, the whole check fails, although a usable folder is there, and uploads for that customer stop. Only real folders should count, even if a file was remembered earlier. A file in the way should give a failure that names it. A blocked rename should leave the existing folder in use, report success and say why the name stayed.

The lookup by name asks Graph for `id`, `name` and `webUrl` and hands back whatever sits at that path. A drive item can be a file as well as a folder, and nothing in those three fields tells them apart. `FindOrCreateAsync` returns the hit as it is, and the result ends up in `Remember`. So a file without an extension that happens to carry the customer's folder name becomes the customer's folder, with its item id and address stored on the customer.

From then on the mistake confirms itself. The branch for a remembered item reads the same three fields, sees that the name matches, and answers that the folder is in place with `Unchanged` set. Anything that later tries to put a document under that item id will probably get an error from Graph that says nothing about the real cause. Running the check again does not help, because the check is what keeps approving the file.

The second weakness is the rename. Both places that rename send a PATCH with the new name and let any `GraphException` travel to the outer catch, which returns a result with `Ok` false. If the new name is taken, Graph answers with a conflict, and the customer is reported as having no folder. That is untrue: the remembered folder was read successfully a moment before. It also has a cost, because the staff upload service gives up when `Ok` is false. A cosmetic problem with a name therefore blocks uploads for that customer until somebody clears the library by hand.

There is a third, smaller hole in the create path. After a conflict on the POST, the code looks the name up again and forces the value out with `!.Value`. If the item has gone in between, that is a null `JsonElement?` and an `InvalidOperationException` is thrown, which the catch for `GraphException` does not handle. It is rare, but it belongs to the same question of what holds the name, so I settle it at the same time.

To tell a folder from a file I add `folder` to both `$select` lists. Graph fills that facet only for folders, so a small `IsFolder` test on the property is enough. I prefer this to looking for the `file` facet, since other kinds of items exist, and what this code needs is the positive statement that the item can hold children. No extra request is needed, only one more field in requests that are made anyway.

I do not make `ChildAsync` itself hide files by returning null. That looks tidy, but `FindOrCreateAsync` would then try to create the folder, receive a conflict, look again, find nothing again, and have only a generic Graph message to offer. Keeping the lookup honest lets the caller see that the name is occupied and by what. `AsFolder` turns that into a private `NameTakenException`, and `EnsureAsync` catches it and returns a failure with the name in the message. The exception never leaves the class, so callers still only deal with `FolderResult`.

For a blocked rename I considered switching the customer to the folder that already has the new name. That would be wrong more often than right: the remembered folder is where the customer's documents are, and a switch would quietly leave them behind. Merging or deleting is not something an automatic check should do either. Keeping the present folder is the only choice that loses nothing, so `RenameAsync` answers null on a conflict and the caller carries on with what it has. Other Graph errors during a rename still reach the outer catch and fail as they do today.

Take a customer whose remembered folder is called "Alpha (C001)" while `name` is now "Beta (C001)", and the library already has an item "Beta (C001)". Under the present lines the PATCH raises a conflict and the result is `Ok` false with the text that the folder could not be made. Under the new lines the result is `Ok` true with `Unchanged` true, and the message says that the folder keeps its present name because the library already holds "Beta (C001)". Nothing on the customer is touched. The next check tries the rename again, so the name corrects itself once the other item is gone.

The branch that uses `previousName` differs a little, because there the folder is not yet remembered. Suppose old and new names are the same two as before and both folders exist. Today the PATCH fails and nothing is linked. With the change the folder "Alpha (C001)" is kept, remembered, audited as linked and saved, and only then is the kept-name message returned. I pass `unchanged: false` here, since the customer record really does change. If the item under the old name is a file, it is ignored and the search continues with the new name.

For the file case, say nothing is remembered and "Alpha (C001)" is a file. Today its id is stored and the answer is that the folder is ready. After the change the answer is `Ok` false with a message that a file named "Alpha (C001)" is in its place. If that file was already remembered by an earlier run, the remembered branch no longer accepts it. The code falls through to the search by name, meets the same file and reports it. Once someone moves the file away, the next run creates a real folder and `Remember` overwrites the wrong id, so no separate clean-up of stored data is needed.

The same guard covers the path of parent folders, because each part goes through `FindOrCreateAsync` too. A file that carries the name of one of those parts now gives the clear message with that part's name, instead of being used as a parent for the next request. After a create conflict the second lookup has three outcomes: a folder is used, a file raises the named failure, and an empty answer rethrows the original conflict, which the existing catch turns into an ordinary failed result.

Callers notice a few things. A conflict on rename now counts as success, so `EnsureAllAsync` presumably stops adding such customers to its failures, which is right because their folder works. To keep the situation from disappearing, I log a warning with the customer key and the wanted name. There are two new user texts; the localizer falls back to the key when there is no translation, so they appear in English until the resource files have them. That still has to be done separately.

Tests should pin down the answers rather than the requests. A file under the wanted name must give a failure that contains the name and must leave the customer's stored id alone. A remembered file must not be reported as in place. A rename conflict must return `Ok` true and keep the remembered id, while a different Graph error on the same PATCH must still return `Ok` false. For `previousName`, both folders existing must link the old one. Last, a create conflict followed by an empty lookup must come back as a failed result and not as an unhandled exception.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Makes sure the customer's folder exists and carries the company's current name;
     /// <paramref name="previousName"/> is the name a folder may still have after a rename.
+    /// When something else already holds the new name, the folder keeps its present one and stays in
+    /// use; a file is never taken for the folder.
     /// </summary>
     public async Task<FolderResult> EnsureAsync(Guid customerId, string? previousName = null, CancellationToken ct = default)
     {
@@ -37,14 +39,15 @@
             if (customer.SharePointFolderItemId is { } known && customer.SharePointDriveId == drive)
             {
                 JsonElement? item = null;
-                try { item = await graph.GetAsync($"drives/{drive}/items/{Uri.EscapeDataString(known)}?$select=id,name,webUrl", ct); }
+                try { item = await graph.GetAsync($"drives/{drive}/items/{Uri.EscapeDataString(known)}?$select=id,name,webUrl,folder", ct); }
                 catch (GraphException ex) when (ex.Status == HttpStatusCode.NotFound) { }
-                if (item is { } current)
+                // A file remembered in the folder's place counts as no folder; the search by name starts over.
+                if (item is { } current && IsFolder(current))
                 {
                     if (string.Equals(current.GetProperty("name").GetString(), name, StringComparison.Ordinal))
                         return new FolderResult(true, L["The SharePoint folder is in place."], Unchanged: true);
-                    var renamed = await graph.PatchAsync($"drives/{drive}/items/{Uri.EscapeDataString(known)}",
-                        new Dictionary<string, object> { ["name"] = name }, ct);
+                    if (await RenameAsync(graph, drive, known, name, ct) is not { } renamed)
+                        return KeptName(customer, name, unchanged: true);
                     Remember(customer, drive, renamed);
                     audit.Add(AuditEvents.SharePointFolderRenamed, customer.Id, "Customer", customer.Id.ToString());
                     await db.SaveChangesAsync(ct);
@@ -57,21 +60,34 @@
             foreach (var part in (connection.Settings.CustomerFolderRoot ?? "").Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
                 parent = (await FindOrCreateAsync(graph, drive, parent, part, ct)).GetProperty("id").GetString()!;
 
-            // A folder still under the old name is taken over and renamed; otherwise it is found or made.
+            // A folder still under the old name is taken over and renamed, or kept under that name
+            // when the new one is taken; otherwise it is found or made.
             JsonElement? folder = null;
+            var keptName = false;
             if (!string.IsNullOrWhiteSpace(previousName))
             {
                 var old = FolderName(previousName, customer.CustomerKey);
-                if (old != name && await ChildAsync(graph, drive, parent, old, ct) is { } found)
-                    folder = await graph.PatchAsync($"drives/{drive}/items/{Uri.EscapeDataString(found.GetProperty("id").GetString()!)}",
-                        new Dictionary<string, object> { ["name"] = name }, ct);
+                if (old != name && await ChildAsync(graph, drive, parent, old, ct) is { } found && IsFolder(found))
+                {
+                    folder = await RenameAsync(graph, drive, found.GetProperty("id").GetString()!, name, ct);
+                    keptName = folder is null;
+                    folder ??= found;
+                }
             }
             folder ??= await FindOrCreateAsync(graph, drive, parent, name, ct);
 
             Remember(customer, drive, folder.Value);
             audit.Add(AuditEvents.SharePointFolderLinked, customer.Id, "Customer", customer.Id.ToString());
             await db.SaveChangesAsync(ct);
+            if (keptName)
+                return KeptName(customer, name, unchanged: false);
             return new FolderResult(true, L["The SharePoint folder is ready."]);
+        }
+        catch (NameTakenException ex)
+        {
+            logger.LogWarning("The SharePoint folder of {CustomerKey} could not be made: a file holds the name {Name}",
+                customer.CustomerKey, ex.Name);
+            return new FolderResult(false, L["The SharePoint folder could not be made: a file named \"{0}\" is in its place.", ex.Name]);
         }
         catch (GraphException ex)
         {
@@ -120,16 +136,51 @@
             customer.SharePointFolderUrl = url.GetString();
     }
 
+    /// <summary>The folder is usable but could not get its new name; staff are told which name is taken.</summary>
+    private FolderResult KeptName(Customer customer, string name, bool unchanged)
+    {
+        logger.LogWarning("The SharePoint folder of {CustomerKey} keeps its present name: {Name} is already taken",
+            customer.CustomerKey, name);
+        return new FolderResult(true,
+            L["The SharePoint folder keeps its present name, because the library already holds \"{0}\".", name],
+            Unchanged: unchanged);
+    }
+
+    /// <summary>Renames an item; null when another item already holds the name.</summary>
+    private static async Task<JsonElement?> RenameAsync(GraphClient graph, string drive, string itemId, string name, CancellationToken ct)
+    {
+        try
+        {
+            return await graph.PatchAsync($"drives/{drive}/items/{Uri.EscapeDataString(itemId)}",
+                new Dictionary<string, object> { ["name"] = name }, ct);
+        }
+        catch (GraphException ex) when (ex.Status == HttpStatusCode.Conflict) { return null; }
+    }
+
+    // Graph gives the folder facet to folders only.
+    private static bool IsFolder(JsonElement item) =>
+        item.TryGetProperty("folder", out var facet) && facet.ValueKind == JsonValueKind.Object;
+
+    private static JsonElement AsFolder(JsonElement item, string name) =>
+        IsFolder(item) ? item : throw new NameTakenException(name);
+
+    /// <summary>Something other than a folder holds the name a folder needs.</summary>
+    private sealed class NameTakenException(string name) : Exception($"A file holds the name {name}.")
+    {
+        public string Name { get; } = name;
+    }
+
+    /// <summary>Whatever item has this name under the parent, a folder or a file; null when there is none.</summary>
     private static async Task<JsonElement?> ChildAsync(GraphClient graph, string drive, string parent, string name, CancellationToken ct)
     {
-        try { return await graph.GetAsync($"drives/{drive}/items/{parent}:/{Uri.EscapeDataString(name)}?$select=id,name,webUrl", ct); }
+        try { return await graph.GetAsync($"drives/{drive}/items/{parent}:/{Uri.EscapeDataString(name)}?$select=id,name,webUrl,folder", ct); }
         catch (GraphException ex) when (ex.Status == HttpStatusCode.NotFound) { return null; }
     }
 
     private static async Task<JsonElement> FindOrCreateAsync(GraphClient graph, string drive, string parent, string name, CancellationToken ct)
     {
         if (await ChildAsync(graph, drive, parent, name, ct) is { } found)
-            return found;
+            return AsFolder(found, name);
         try
         {
             return await graph.PostAsync($"drives/{drive}/items/{parent}/children", new Dictionary<string, object>
@@ -141,7 +192,10 @@
         }
         catch (GraphException ex) when (ex.Status == HttpStatusCode.Conflict)
         {
-            return (await ChildAsync(graph, drive, parent, name, ct))!.Value;
+            // Made by someone else in the meantime; if it is gone again, the conflict itself is reported.
+            if (await ChildAsync(graph, drive, parent, name, ct) is not { } made)
+                throw;
+            return AsFolder(made, name);
         }
     }
 }
